The console host can only print every active object at once with "show". When a scene has many objects that is a long dump to search, and hidden objects never appear at all, so there is no way to check the position, text, button state or colour of something that is currently switched off, such as a lock cover or a panel waiting to open. "show" should also accept one object name, print just that object's line whether or not it is active, say plainly when it is inactive, and report unknown names on the console as the other commands do.

Today Command accepts "show" only when it is the single word on the line; any extra word falls through to the last branch and prints "unknown command: " followed by the trimmed line. Show itself walks Engine.Objects, skips every object whose activeSelf is false, and for each remaining one builds a line from the name, the position, the rotation when it is not zero, the text of a TextMeshProUGUI, the button state and the renderer colour, then writes it.

That leaves two gaps for anyone driving the game through the console. The first is volume: to check one object you read the whole scene's dump and pick out the line. The second is that inactive objects are invisible to show. Click already cares about inactive objects, since a select button is refused while its cover from Scenes.Covers is still active, and Find is documented as returning objects active or not, so the host already treats hidden objects as things worth naming. Yet there is no console command that tells you what such an object currently looks like.

So "show Ball" today prints "unknown command: show Ball", and "show" on its own prints the Ball line among all the others. After the change "show Ball" prints the same line that "show" would print for Ball and nothing else, while plain "show" keeps its exact output. "show Nothing", for a name no object carries, prints "no object named Nothing", in the same style as the "no button named" message Click gives.

The way to get there without two copies of the formatting is to pull the per-object line out of the loop into a private helper, Describe, that takes a GameObject and returns the string. The bare Show keeps its loop and its activeSelf filter and writes Describe's result for each active object; a new Show overload that takes a name uses Find and writes Describe's result for the one object it returns. Keeping the formatting in one place matters because the comment about two decimals for vectors and three for colours in the invariant culture then holds for both commands without anyone having to keep them in step.

I considered filtering inside the existing loop by name instead, printing only lines whose name matches. That would print every object that shares the name, active ones only, which is the opposite of what is wanted: it still hides inactive objects, and it disagrees with the rest of the host, where a name always means the first object Find returns, the earlier-added one winning. Going through Find keeps "show X" pointing at exactly the object that "click X" or "touch X Y" would act on, which is what a person debugging a failed click actually needs to look at.

For an inactive object the line needs to say so, otherwise a reader comparing "show" with "show Cover" would see the cover's line in one and not the other with no hint why. Describe appends " inactive" at the end when activeSelf is false. Putting it at the end rather than after the name keeps the start of every line as name followed by position, the same shape the bare "show" prints. Because the bare Show still skips inactive objects before calling Describe, the marker can never appear in its output, so that output is character for character what it is now.

Reading the properties of an inactive object is fine here: the current loop already reads transform, GetComponent and renderer.material only after the activeSelf check, but nothing in those calls depends on the object being active, and Find already hands inactive objects to Click and Touch, which call GetComponent on them before checking activeSelf.

In Command the new branch is "show" with exactly two words, placed next to the existing one-word branch. The comment above the dispatch says each verb needs an exact word count; that stays true, since show now has two exact counts, one and two, and "show a b" still ends in the unknown-command message. I will extend that comment to say so, so the rule about word counts does not read as if show took only one.

Overloading the public name Show rather than adding a differently named method keeps the console word and the C# name aligned, the way click maps to Click and touch to Touch. The existing parameterless Show keeps its signature, so any test or caller that calls Host.Show() compiles and behaves as before, and Find, Click, Touch, Swipe, Wait and Start are untouched, so every existing use of Host keeps getting what it gets now.

The file's header comment describes how commands find objects by name through Find and that unknown names are reported on the console. I will add a sentence there that show with a name prints that one object even when it is inactive, since the header is where the file explains how the console verbs relate to the engine's objects, and the doc comment on the new overload will say the same briefly. The doc comment on the bare Show still describes it correctly as printing each active object one a line.

A scene load only queues the scene name until the next Engine.Frame, as the header notes, so "load GamePlay" followed directly by "show Ball" still looks up Ball in the old scene's objects. That is the same timing every other command has and nothing about it changes; the new command simply inherits it, and the message for a missing name makes the situation visible rather than silent.

Duplicate names behave as Find documents: the earlier-added object is printed and later ones are not reachable by "show name". That matches how click and touch resolve names, and the bare show still lists all active duplicates, so nothing is lost compared with today.

A test should pin down three things. First, that "show" with no name prints exactly the same lines as before for a freshly started main menu, which guards the refactor. Second, that "show" with the name of an object that is currently inactive, such as a cover named in Scenes.Covers in the shop, prints one line starting with that name and ending in " inactive", and that after clicking the thing that hides or reveals it the line changes accordingly. Third, that "show" with an unknown name prints "no object named" followed by the name, and that "show a b" still prints the unknown-command message.

No parsing beyond the word count is needed: names in this program contain no spaces, which the existing click and touch commands already rely on, since Command splits on spaces and drops empty entries. So a name with surrounding spaces, like "show   Ball", still resolves to Ball, exactly as "click   Ball" does today.

@@ -3,7 +3,8 @@
  * only queues the name, and the next Engine.Frame builds the scene, so Start runs one frame and a
  * load command shows nothing until a later swipe or wait. Commands find objects by name in
  * Engine.Objects through Find, so of two objects with one name the earlier-added one wins, and
- * unknown names are reported on the console.
+ * unknown names are reported on the console. "show" alone lists the active objects; "show" with
+ * a name prints only the object Find returns, active or not, marking an inactive one as such.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,8 @@
         string verb = words[0];
         float seconds;
         // Each verb needs an exact word count, so "click a b" ends in the unknown-command message;
-        // wait parses with the invariant culture, so "wait 0.5" works on any machine and "wait
-        // 0,5" is refused.
+        // show takes either no word or one name, so "show a b" is refused too; wait parses with
+        // the invariant culture, so "wait 0.5" works on any machine and "wait 0,5" is refused.
         if (verb == "click" && words.Length == 2)
             Click(words[1]);
         else if (verb == "touch" && words.Length == 3)
@@ -55,6 +56,8 @@
             SceneManager.LoadScene(words[1]);
         else if (verb == "show" && words.Length == 1)
             Show();
+        else if (verb == "show" && words.Length == 2)
+            Show(words[1]);
         else
             Console.WriteLine("unknown command: " + line.Trim());
     }
@@ -129,24 +132,39 @@
     public static void Show()
     {
         foreach (GameObject go in Engine.Objects)
-        {
-            if (!go.activeSelf)
-                continue;
-            // Vectors print with two decimals and colours with three, in the invariant culture.
-            string line = go.name + " " + go.transform.position;
-            Vector3 angles = go.transform.rotation.eulerAngles;
-            if (angles.x != 0f || angles.y != 0f || angles.z != 0f)
-                line += " rotation " + angles;
-            TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
-            Button button = go.GetComponent<Button>();
-            Renderer renderer = go.GetComponent<Renderer>();
-            if (text != null)
-                line += " text \"" + text.text + "\"";
-            if (button != null)
-                line += button.interactable ? " button on" : " button off";
-            if (renderer != null)
-                line += " colour " + renderer.material.color;
-            Console.WriteLine(line);
-        }
+            if (go.activeSelf)
+                Console.WriteLine(Describe(go));
+    }
+
+    /// <summary>The line of the first object with that name, active or not; an inactive one ends in "inactive".</summary>
+    public static void Show(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+            Console.WriteLine("no object named " + name);
+        else
+            Console.WriteLine(Describe(go));
+    }
+
+    static string Describe(GameObject go)
+    {
+        // Vectors print with two decimals and colours with three, in the invariant culture.
+        string line = go.name + " " + go.transform.position;
+        Vector3 angles = go.transform.rotation.eulerAngles;
+        if (angles.x != 0f || angles.y != 0f || angles.z != 0f)
+            line += " rotation " + angles;
+        TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+        Button button = go.GetComponent<Button>();
+        Renderer renderer = go.GetComponent<Renderer>();
+        if (text != null)
+            line += " text \"" + text.text + "\"";
+        if (button != null)
+            line += button.interactable ? " button on" : " button off";
+        if (renderer != null)
+            line += " colour " + renderer.material.color;
+        // Only a named show reaches an inactive object, since the full listing skips them.
+        if (!go.activeSelf)
+            line += " inactive";
+        return line;
     }
 }
